The level plays with no score at all. Popping a group, cutting off a big hanging cluster and clearing a level in few shots all feel the same, and the only thing on screen is the level number. The game should keep a running score:
- points for each popped bubble;
- a bonus that grows quickly with the number of bubbles dropped at once;
- a bonus for clearing a level in few shots.

Each award should flash briefly near where it was earned. The score and the best score should be on screen, and the best score should survive restarts. Losing a level should take back only the points earned on it.

Today the controller tracks nothing about how well a level is played. When a shot parks, parkBubble builds listChain with getChain. If that group has more than two bubbles, it marks each one not live and zeroes its cell. It then calls removeNotConnected to drop whatever lost its link to row 0, and plays a sound. removeNotConnected returns void, so the number of bubbles that fell is never known outside it. A win only raises currentLevel and stores it under the PlayerPrefs key "level". OnGUI draws the swap button, the mute button and "Level N". A player has no reward for a clever drop and nothing to compare between runs, so scoring is the natural next feature.

Scoring has to hook into the places where the outcome is already decided. Those are the group pop and drop in parkBubble, the win block in parkBubble, the loss block in checkBubleDown, and the level start in startGame.

Points come from three sources.

Every popped bubble is worth a flat POP_POINTS of 10. listChain.Count already includes the parked shot, so a three-bubble pop gives 30.

Dropped bubbles follow the classic doubling idea. The first is worth DROP_POINTS of 20 and each further one in the same drop is worth twice the one before. The doubling is capped at DROP_DOUBLING_LIMIT, 10 shifts, so a whole field falling cannot overflow an int. Even 20 shifted by 10 is 20480 per bubble, and a field's worth of those stays far below the int range.

A cleared level earns CLEAR_BONUS of 1000, less 20 for every shot parked on that level, never below zero. The win block is where this belongs, because checkComplete has just confirmed an empty field.

To know how many bubbles fell, removeNotConnected needs to report a count. I am changing it to return an int that it increments next to each fieldArray[i, j] = 0. It is private and called only from parkBubble, so the new signature breaks nothing. I prefer this to counting the not-live bubbles afterwards in parkBubble. That would need another full scan by name with GameObject.Find, and it would mix the popped group with the dropped ones.

The shot count is separate from compressDown. compressDown resets to zero every time the ceiling drops at 8, so it cannot measure a whole level. A new shotsThisLevel is incremented right beside compressDown in parkBubble and cleared in startGame. Because parkBubble runs for every shot, auto-fired shots from handleIdleTime count too, which seems fair.

Losing needs care. After a loss, checkBubleDown sets isReset and isStart but does not touch currentLevel, so the same level is rebuilt by reset and startGame. If the score simply kept growing, a player could farm points by replaying a level they keep losing. startGame therefore records levelStartScore just before isGamePlaying becomes true. The loss block sets the score back to that value. The best score is not rolled back: a run that really reached a number deserves to keep it as a best even if the level was lost afterwards. addScore therefore raises bestScore as soon as the score passes it.

Persistence uses PlayerPrefs, as the file already does for "level", under a new key "bestScore". It is read once in Start with a default of 0. It is written by a small saveBestScore helper, which only writes when the in-memory best beats the stored one and does not call Save itself. On a win it runs between the existing SetInt for "level" and the existing PlayerPrefs.Save, so both values land in one save. On a loss it is followed by its own Save. The running score itself is not persisted. Tying it to a resumed saved level would need to know when a fresh game starts from level 1, which this controller does not decide. The existing "level" key and the moment it is saved stay as they are.

For feedback, addScore also stores the points, a world position and a Time.time deadline one second ahead. This mirrors how timerIdle and timerblink already hold absolute deadlines.

A pop is shown at the parked shot's position. I copy it from buble.transform.position before anything can move or destroy that object. The parked shot is always part of listChain when a pop happens, so the spot is meaningful.

The clear bonus is shown two diameters below the world origin, under the middle of the screen. If the win comes from a pop, the clear bonus popup replaces the pop popup. The player sees the bigger, final award, and the score counter still includes both.

The popup is drawn from OnGUI with Camera.main.WorldToScreenPoint. That gives y from the bottom of the screen while GUI rectangles measure from the top, so the y is flipped. The label rises a little and fades out over the second. addScore ignores zero or negative awards, so a clear bonus that has shrunk to 0 shows no "+0". startGame also clears the deadline, so a popup cannot carry into the next level.

The score and best score are drawn by a new displayTextScore. It uses the same font sizing as displayTextLevel (width over 25, bold, black) and sits right-aligned at the same height, Screen.height - Screen.height / 6.5. The level text stays on the left and the score goes on the right. GUI.Label takes no clicks, so the swap button below it keeps working.

Two examples. Suppose a shot completes a group of four reds and that cuts off three bubbles hanging under them. Today the seven bubbles go away and nothing else happens. With the change, addScore receives 4 × 10 plus 20 + 40 + 80, which is 180, and "+180" rises from the parked shot.

Suppose a level is cleared on its twelfth parked shot. Today the winner sign shows and "level" is saved. With the change, getClearBonus gives 1000 − 240 = 760 on top of the pop points, and the best score is saved together with the level. If the same level had instead been lost, the score would return to levelStartScore while the best keeps whatever peak was reached.

Edge cases. A pop with no drops calls getDropBonus(0), which is 0, so only the pop points count. Stray shots that pop nothing do not call addScore at all; they only cost clear bonus. After 50 shots the clear bonus is clamped at 0.

A test should pin down:
- the drop bonus sequence 20, 60, 140 for one, two and three drops;
- the doubling cap;
- the clear bonus clamp;
- that a loss restores levelStartScore but keeps bestScore;
- that "bestScore" is written only when beaten.

The header comment gains a sentence about scoring, and the comment above the win block now mentions the bonus and the new key.

@@ -5,7 +5,9 @@
  * tap, moves the shot and looks for collisions by finding bubbles by name. parkBubble snaps the
  * shot into a cell, removes a same-colour group of three or more along with anything no longer
  * linked to row 0, and may lower the ceiling or end the level. A win or loss sets isReset and
- * isStart, and Update then counts those down to reset() and startGame().
+ * isStart, and Update then counts those down to reset() and startGame(). Popped bubbles, dropped
+ * bubbles and a cleared level earn points; a lost level takes back what was earned on it, and the
+ * best score is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +115,43 @@
 	private RuntimePlatform platform;
 
 	private bool isFire, isContinueIdle, isBlink, isReset, isStart, isMuted;
+
+	/// <summary>
+	/// Points for each bubble in a same-colour group that is popped.
+	/// </summary>
+	const int POP_POINTS = 10;
+	/// <summary>
+	/// Points for the first bubble that drops because it lost its link to row 0; each further
+	/// bubble in the same drop is worth twice the one before, up to DROP_DOUBLING_LIMIT doublings.
+	/// </summary>
+	const int DROP_POINTS = 20;
+	const int DROP_DOUBLING_LIMIT = 10;
+	/// <summary>
+	/// Bonus for clearing a level, less CLEAR_BONUS_PER_SHOT for every shot parked on it, never
+	/// below 0.
+	/// </summary>
+	const int CLEAR_BONUS = 1000;
+	const int CLEAR_BONUS_PER_SHOT = 20;
+
+	/// <summary>
+	/// Points earned in this session. levelStartScore is the score when the current level began,
+	/// so a lost level gives back what was earned on it; bestScore is saved under "bestScore".
+	/// </summary>
+	private int score, levelStartScore, bestScore;
+
+	/// <summary>
+	/// Shots parked since the current level began; unlike compressDown it never restarts mid-level.
+	/// </summary>
+	private int shotsThisLevel;
+
+	/// <summary>
+	/// The last award is shown as "+points" near scorePopupWorld until scorePopupEnd, an absolute
+	/// Time.time deadline.
+	/// </summary>
+	private int scorePopupPoints;
+	private Vector3 scorePopupWorld;
+	private float scorePopupEnd;
+	private float scorePopupDuration = 1f;
 	
 	void Start () {
 		if(GoogleAnalytics.instance){
@@ -120,6 +159,9 @@
 		}
 
 		platform = Application.platform;
+
+		// The best score survives restarts; the running score starts from 0 each session.
+		bestScore = PlayerPrefs.GetInt("bestScore", 0);
 
 		nextHolder = GameObject.Find("next-holder");
 
@@ -180,6 +222,12 @@
 			timerblink = Time.time + blinkInterval;
 			
 			isBlink = false;
+
+			// The score at the start of the level is kept so that losing the level takes back what
+			// was earned on it; the shot count feeds the clear bonus.
+			levelStartScore = score;
+			shotsThisLevel = 0;
+			scorePopupEnd = 0;
 
 			GlobalVariables.isGamePlaying = true;
 
@@ -770,26 +818,34 @@
 			}
 			
 			// Clearing a group can cut other bubbles off from row 0; those drop as well.
-			removeNotConnected();
+			int dropped = removeNotConnected();
+
+			// Each popped bubble scores POP_POINTS and the dropped ones add the doubling drop
+			// bonus; the total shows above the parked shot.
+			addScore(listChain.Count * POP_POINTS + getDropBonus(dropped), buble.transform.position);
 
 			if(!isMuted)	dropBubleAudio.Play();
 		}else {
 			if(!isMuted)	parkBubleAudio.Play();
 		}
-		// Each parked shot counts toward the ceiling drop, whether or not it cleared anything.
+		// Each parked shot counts toward the ceiling drop, whether or not it cleared anything,
+		// and toward the shot count that shrinks the clear bonus.
 		compressDown += 1;
+		shotsThisLevel += 1;
 		checkCompresserDown();
 		loadBuble();
 
-		// A win raises the level and saves it under the PlayerPrefs key "level" before the delayed
-		// reset and restart.
+		// A win adds the clear bonus, raises the level and saves it under the PlayerPrefs key
+		// "level", with the best score under "bestScore", before the delayed reset and restart.
 		if(checkComplete()){
 			GlobalVariables.isGamePlaying = false;
 			
 			winner.renderer.enabled = true;
+			addScore(getClearBonus(), new Vector3(0, -GlobalVariables.D * 2, 0));
 			GlobalVariables.currentLevel++;
 			
 			PlayerPrefs.SetInt("level", GlobalVariables.currentLevel);
+			saveBestScore();
 			PlayerPrefs.Save();
 			
 			isReset = true;
@@ -864,6 +920,13 @@
 			isBlink = false;
 			loser.renderer.enabled = true;
 
+			// The level will be replayed, so its points are taken back; the best score keeps any
+			// peak reached on the way.
+			score = levelStartScore;
+			scorePopupEnd = 0;
+			saveBestScore();
+			PlayerPrefs.Save();
+
 			if(!isMuted)	loseAudio.Play();
 			
 			// Every remaining bubble, found by name, is frozen for the loss screen.
@@ -882,7 +945,12 @@
 		}
 	}
 	
-	private void removeNotConnected(){
+	/// <summary>
+	/// Drops every bubble no longer linked to row 0 and returns how many dropped.
+	/// </summary>
+	private int removeNotConnected(){
+		int dropped = 0;
+
 		// Row 0 is attached to the ceiling, so only rows from 1 down are checked.
 		for(int i = 1; i < GlobalVariables.ROWS; i++){
 			for(int j = 0; j < GlobalVariables.COLUMNS; j++){
@@ -897,9 +965,48 @@
 						bub.GetComponent<BubbleController>().isLive = false;
 						
 						fieldArray[i, j] = 0;
+						dropped += 1;
 					}
 				}
 			}
+		}
+
+		return dropped;
+	}
+
+	private void addScore(int points, Vector3 worldPosition){
+		// A zero award, such as a clear bonus used up by many shots, shows no popup.
+		if(points <= 0)	return;
+
+		score += points;
+
+		if(score > bestScore)	bestScore = score;
+
+		scorePopupPoints = points;
+		scorePopupWorld = worldPosition;
+		scorePopupEnd = Time.time + scorePopupDuration;
+	}
+
+	private int getDropBonus(int dropped){
+		// Example: 1 drop gives 20, 2 give 20 + 40 = 60, 3 give 20 + 40 + 80 = 140.
+		int bonus = 0;
+
+		for(int k = 0; k < dropped; k++){
+			bonus += DROP_POINTS << Mathf.Min(k, DROP_DOUBLING_LIMIT);
+		}
+
+		return bonus;
+	}
+
+	private int getClearBonus(){
+		// Example: a level cleared on its 12th shot gives 1000 - 240 = 760.
+		return Mathf.Max(0, CLEAR_BONUS - shotsThisLevel * CLEAR_BONUS_PER_SHOT);
+	}
+
+	private void saveBestScore(){
+		// Only sets the key; the caller saves, so it can share one PlayerPrefs.Save with "level".
+		if(bestScore > PlayerPrefs.GetInt("bestScore", 0)){
+			PlayerPrefs.SetInt("bestScore", bestScore);
 		}
 	}
 
@@ -983,6 +1090,8 @@
 		displayBtnChangeBuble();
 		displayBtnMute();
 		displayTextLevel();
+		displayTextScore();
+		displayScorePopup();
 	}
 
 	void displayBtnChangeBuble(){
@@ -1030,4 +1139,42 @@
 		Rect position = new Rect(Screen.width / 15f, Screen.height - Screen.height / 6.5f, 60, 32);
 		GUI.Label(position, "Level " + GlobalVariables.currentLevel, style);
 	}
+
+	void displayTextScore(){
+		GUIStyle style = new GUIStyle();
+		style.fontSize = (int)Mathf.Floor(Screen.width / 25f);
+		style.fontStyle = FontStyle.Bold;
+		style.normal.textColor = Color.black;
+		style.alignment = TextAnchor.UpperRight;
+
+		// Right-aligned at the same height as the level text, with the best score on the line
+		// below.
+		float width = Screen.width / 3f;
+		Rect position = new Rect(Screen.width - Screen.width / 15f - width, Screen.height - Screen.height / 6.5f, width, style.fontSize * 1.5f);
+		GUI.Label(position, "Score " + score, style);
+
+		position.y += style.fontSize * 1.3f;
+		GUI.Label(position, "Best " + bestScore, style);
+	}
+
+	void displayScorePopup(){
+		if(scorePopupPoints <= 0 || Time.time >= scorePopupEnd)	return;
+
+		// progress runs from 0 to 1 over scorePopupDuration; the label rises and fades meanwhile.
+		float progress = 1f - (scorePopupEnd - Time.time) / scorePopupDuration;
+		Vector3 screen = Camera.main.WorldToScreenPoint(scorePopupWorld);
+
+		GUIStyle style = new GUIStyle();
+		style.fontSize = (int)Mathf.Floor(Screen.width / 20f);
+		style.fontStyle = FontStyle.Bold;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = new Color(1f, 0.85f, 0.1f, 1f - progress);
+
+		// WorldToScreenPoint measures y from the bottom, GUI from the top, so y is flipped.
+		float width = Screen.width / 3f;
+		float height = style.fontSize * 1.5f;
+		float y = Screen.height - screen.y - progress * Screen.height / 20f;
+
+		GUI.Label(new Rect(screen.x - width / 2f, y - height / 2f, width, height), "+" + scorePopupPoints, style);
+	}
 }
